The reply to CmdGetUIInfo carries a UI element's screen rect, but offers no way to ask whether a given screen point falls on that element. Each caller has to work out the edges itself, and can easily get shared edges or negative sizes wrong. We want the reply to answer this directly, with lower edges inside, upper edges outside and negative sizes handled. The message format must stay as it is.

The class summary describes this reply as the screen rect held in four floats, and the class exposes them as plain properties. HtUIService fills them from rect.x, rect.y, rect.width and rect.height, so the values form a position plus a size, not two corners. Anyone who wants to know whether a point hits the element must add the size to the position and compare on both axes. Nothing on the type settles what happens at an edge or when a size is negative, so two pieces of calling code can disagree about the same reply.

I want one Contains method on the message, since the rule belongs with the four numbers it interprets. Exposing computed right and bottom edges would be the obvious alternative, but it would still leave the comparisons, and therefore the edge rule, to each caller. It would also suggest which way the vertical axis runs, which the summary does not say. A containment test needs no such assumption: it only needs the point to be in the same coordinates as the rect. Making it a method also keeps it visibly apart from the properties that mirror message fields, and the class summary should say that it is not part of the message.

I choose a half-open range on each axis: the lower edge is inside and the upper edge is outside. With X = 1.5, Y = 2, Width = 3 and Height = 4.25, the ranges run from 1.5 up to 4.5 and from 2 up to 6.25. The point (1.5, 2) is therefore inside, while (4.5, 3) is not. Where another rect begins exactly at 4.5, that point belongs to the neighbour alone. Today the same reply gives only the four floats, and either answer for (4.5, 3) could come out of a caller's own comparison.

Negative sizes need their own branch. With X = 10 and Width = -4, the horizontal range is 6 up to 10, so 8 should be inside, yet a plain check that 8 is at least 10 rejects it. The helper swaps the two ends when the size is below zero, and the lower edge stays the inclusive one, so 6 is inside and 10 is outside. A zero size leaves an empty range and holds no point. A NaN in the point or the rect makes a comparison false, so the answer is false without a special case.

Both axes share one private helper, so their rules cannot drift apart. The new code stores nothing and touches no stream, so it has no bearing on the bytes exchanged. Tests should pin an interior point, the lower and upper edge on each axis, a point inside on one axis only, a negative width and height, and a zero size.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Reply to CmdGetUIInfo: the screen rect as four floats, fields 1 to 4, each as Fixed32 (key
-  /// bytes 13, 21, 29 and 37) holding four little-endian bytes.
+  /// bytes 13, 21, 29 and 37) holding four little-endian bytes. Contains tests a point against that
+  /// rect and is not part of the message.
   /// </summary>
   [global::System.Serializable]
   public class GetUIInfoRsp
@@ -22,6 +23,29 @@
     public float Width { get; set; }
 
     public float Height { get; set; }
+
+    /// <summary>
+    /// Tells whether a point, given in the same coordinates as the rect, lies on it. On each axis
+    /// the lower edge counts as inside and the upper edge as outside, so a point on the edge where
+    /// two rects meet belongs to only one of them. A rect with no width or no height holds no point.
+    /// </summary>
+    public bool Contains(float x, float y)
+    {
+      return IsWithin(x, X, Width) && IsWithin(y, Y, Height);
+    }
+
+    /// <summary>
+    /// The test of Contains on one axis, for a range that begins at start and spans size.
+    /// </summary>
+    private static bool IsWithin(float value, float start, float size)
+    {
+      float end = start + size;
+      // A negative size makes start the upper edge, so the two ends swap roles.
+      if (size < 0)
+        return value >= end && value < start;
+      // Any comparison with NaN is false, so a NaN in the point or the rect gives false.
+      return value >= start && value < end;
+    }
 
     public static GetUIInfoRsp DeserializeLengthDelimited(Stream stream)
     {
